The construction licence extension assistant can read a procedure's building levels one at a time, or its whole area as a single total. Nothing tells how that area divides among the level variants, so a caller who wants it has to walk every level and add up the figures itself. Let this data helper also return, for one procedure, each level variant with its summed area and its number of levels, ordered by variant id. A procedure without levels returns no rows. The existing cursors must keep their numbers, parameters and results.

The helper offers four cursors today. H00AH2 selects one row per building level, carrying ControlTramiteORNivelM2 and ControlTramiteORNivelVarianteId, and is ordered by level id. H00AH5 joins a subquery that sums ControlTramiteORNivelM2 over the three key columns, so it yields one area for the whole procedure. Between the two there is a gap: the variant id is known per level, and the area is known per procedure, but no query relates the area to the variant. A caller who wants that has to fetch all the levels and keep its own running totals.

Take a procedure with three levels: 120.5 and 80 under variant 1, and 60 under variant 2. At present H00AH2 returns three rows, and H00AH5 gives 260.5 as ControlTramiteORSumaM2, with no hint of the split. With a grouped query the same data comes back as two rows: variant 1 with 200.5 and 2 levels, then variant 2 with 60 and 1 level. The two areas still add up to 260.5, which is a handy cross-check between the queries.

The first design question is where the figures belong. Adding columns to H00AH5 does not work: that query is TOP 1 and describes a single procedure, while the breakdown has as many rows as there are variants. Changing H00AH2 to group its rows would take the individual levels away from whoever reads them. Extra columns in either one would also need extra buffer elements, and the existing caller probably allocates exactly what it reads today. So I want a separate cursor, H00AH7, with its own result case.

Position matters, because a cursor's number is its index in def, and getCursors and getResults both rely on that number. I put the new definition last, at index 4, and wrap def[4] last in getCursors, so indexes 0 to 3 still mean what they mean now. The assistant class builds this helper with no arguments and hands it to a DataStoreProvider together with further arguments, and that call still compiles. Those arguments probably include one buffer set per cursor. A fifth cursor that nobody executes should not need a set, but how DataStoreProvider treats a helper with more cursors than buffer sets still has to be checked. A caller that does run cursor 4 must supply three buffers of types short, decimal and int.

The query filters on the same key as the others and takes the same three parameters, so setParameters needs no new branch; only its comment, which speaks of four queries, has to count five. I give H00AH7 its own parameter array, as each of the other queries has. Its flags copy those of H00AH2, including the 100 and the final false, because it too can return several rows; H00AH3, with 1 and true, is the pattern for a single row.

For the area I use COALESCE around SUM, with 0 as the fallback, matching how H00AH5 treats its own sum. If every area in a group were null, the row would then show 0 and still count its levels, since COUNT(*) counts rows and not areas. The variant id is read with getShort and the area with getDecimal. The count comes back from SQL Server as an int, so getInt suits it. None of the three gets a null flag: the sum and the count cannot be null, and I treat the variant id as always present, which is probably what the column guarantees.

A procedure with no levels deserves attention. Grouping by variant gives no groups, so cursor 4 returns no rows at all, whereas the total in H00AH5 falls back to 0. I think that is right for a breakdown, since a made-up variant row would mislead, but callers have to expect an empty result, so the comment on the new case says so.

A test should pin down the example above, including the order by variant id and the exact buffer positions: variant in buf[0], area in buf[1], count in buf[2]. It should also cover a procedure without levels, and levels of a second procedure that must not leak into the sums. Last, it should confirm that getCursors returns five entries and that the first four still run H00AH2, H00AH3, H00AH5 and H00AH6 in that order.

@@ -1,9 +1,10 @@
 /*
- * Defines the SQL Server queries behind the assistant's four cursors and copies their rows into
+ * Defines the SQL Server queries behind the assistant's five cursors and copies their rows into
  * typed buffers. getCursors builds the definitions once into a static array and wraps each in a
  * ForEachCursor, so a cursor's number is its index. Cursor 0 reads the procedure's building
- * levels, 1 its key, 2 the joined procedure row with names and area total, and 3 the procedure's
- * own row. setParameters binds the same three key values for every cursor. getResults copies each
+ * levels, 1 its key, 2 the joined procedure row with names and area total, 3 the procedure's own
+ * row, and 4 the area and number of levels of each level variant.
+ * setParameters binds the same three key values for every cursor. getResults copies each
  * column into element 0 of the buffer at a fixed index and stores a null flag after the nullable
  * ones.
  */
@@ -20,6 +21,8 @@
    /// applicant, agent, property and area total, and the procedure's own row with its procedure
    /// code. Written from the buffers its pieces read and the SQL of its sibling assistant (part
    /// 290's asistenterenovaciones__default); no piece held it.
+   /// A fifth cursor follows those four: the procedure's area split by level variant, for callers
+   /// that need more than the single total and do not want to add up the levels themselves.
    /// </summary>
    public class asistentecontroltramiteorlicconstruccionprorroga__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -35,6 +38,7 @@
           ,new ForEachCursor(def[1])
           ,new ForEachCursor(def[2])
           ,new ForEachCursor(def[3])
+          ,new ForEachCursor(def[4])
        };
     }
 
@@ -46,7 +50,7 @@
        if ( def == null )
        {
           // Each entry gives a parameter's name and SqlDbType. setParameters binds them by
-          // position 1 to 3, so their order must follow the @ names in each query. The four arrays
+          // position 1 to 3, so their order must follow the @ names in each query. The five arrays
           // are identical.
           Object[] prmH00AH2 ;
           prmH00AH2 = new Object[] {
@@ -72,15 +76,23 @@
           new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
           new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
           } ;
+          Object[] prmH00AH7 ;
+          prmH00AH7 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+          new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+          new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+          } ;
           // Every query filters on the same three-column key and uses WITH (NOLOCK), which on SQL
           // Server reads without shared locks and can see uncommitted rows. H00AH2 returns one row
           // per level, ordered by level id. H00AH3, H00AH5 and H00AH6 match the full key, and the
-          // last two also take TOP 1.
+          // last two also take TOP 1. H00AH7 groups the levels of the key and returns one row per
+          // level variant, ordered by variant id.
           def= new CursorDef[] {
               new CursorDef("H00AH2", "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId], [ControlTramiteORNivelM2], [ControlTramiteORNivelVarianteId] FROM [CQControlTramiteORNivel] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId] ",true, GxErrorMask.GX_NOMASK, false, this,prmH00AH2,100, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00AH3", "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId] FROM [CQControlTramiteOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ",true, GxErrorMask.GX_NOMASK, false, this,prmH00AH3,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("H00AH5", "SELECT TOP 1 TM1.[ControlTramiteORPropietarioPersonaId], TM1.[ControlTramiteORSolicitantePersonaId], TM1.[ControlTramiteORGestorPersonaId], TM1.[CveEntidadControl], TM1.[ControlTramiteORId], T3.[CatTramitesDUCodigo], TM1.[ControlTramiteORDocumentoFolio], TM1.[ControlTramiteORDocumentoExpedicionFecha], TM1.[ControlTramiteORDocumentoVigenciaFecha], TM1.[ControlTramiteORDescripcion], T3.[CatTramitesDUDescripcion], T4.[CatTramitesDUVarianteDescripcion], TM1.[ControlTramiteOREstatus], T5.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T6.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T6.[RFCPersona] AS ControlTramiteORPropietarioRFC, T7.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T7.[RFCPersona] AS ControlTramiteORSolicitanteRFC, TM1.[ControlTramiteORSolicitanteEmail], TM1.[ControlTramiteORSolicitanteOficinaPhone], TM1.[ControlTramiteORSolicitanteMovilPhone], TM1.[ControlTramiteORSolicitanteAddress], T8.[NombreCompletoPersona] AS ControlTramiteORGestorNombreCompleto, T8.[RFCPersona] AS ControlTramiteORGestorRFC, TM1.[ControlTramiteORObservaciones], TM1.[CveFteMT], COALESCE( T2.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2, TM1.[CatTramitesDUVarianteVersionId], TM1.[CatTramitesDUVarianteID], TM1.[CatTramitesDUId], T5.[PredioLoteCUP] AS ControlTramiteORPredioLoteCUP, T5.[PredioManzanaCUP] AS ControlTramiteORPredioManzanaCUP, T5.[PredioNumInt] AS ControlTramiteORPredioNumInt, T5.[PredioNumExt] AS ControlTramiteORPredioNumExt, T5.[PredioCalle] AS ControlTramiteORPredioCalle, TM1.[ControlTramiteORPredioId] FROM ((((((([CQControlTramiteOR] TM1 WITH (NOLOCK) LEFT JOIN (SELECT SUM([ControlTramiteORNivelM2]) AS ControlTramiteORSumaM2, [CveFteMT], [CveEntidadControl], [ControlTramiteORId] FROM [CQControlTramiteORNivel] WITH (NOLOCK) GROUP BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ) T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CveEntidadControl] = TM1.[CveEntidadControl] AND T2.[ControlTramiteORId] = TM1.[ControlTramiteORId]) LEFT JOIN [CQCatTramitesDU] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[CatTramitesDUId] = TM1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T4 WITH (NOLOCK) ON T4.[CveFteMT] = TM1.[CveFteMT] AND T4.[CatTramitesDUId] = TM1.[CatTramitesDUId] AND T4.[CatTramitesDUVarianteID] = TM1.[CatTramitesDUVarianteID]) LEFT JOIN [ALPREDIO] T5 WITH (NOLOCK) ON T5.[CveFteMT] = TM1.[CveFteMT] AND T5.[PredioId] = TM1.[ControlTramiteORPredioId]) INNER JOIN [XIPERSONAS] T6 WITH (NOLOCK) ON T6.[CveFteMT] = TM1.[CveFteMT] AND T6.[CvePersona] = TM1.[ControlTramiteORPropietarioPersonaId]) INNER JOIN [XIPERSONAS] T7 WITH (NOLOCK) ON T7.[CveFteMT] = TM1.[CveFteMT] AND T7.[CvePersona] = TM1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [XIPERSONAS] T8 WITH (NOLOCK) ON T8.[CveFteMT] = TM1.[CveFteMT] AND T8.[CvePersona] = TM1.[ControlTramiteORGestorPersonaId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveEntidadControl] = @CveEntidadControl and TM1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY TM1.[CveFteMT], TM1.[CveEntidadControl], TM1.[ControlTramiteORId] ",true, GxErrorMask.GX_NOMASK, false, this,prmH00AH5,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("H00AH6", "SELECT TOP 1 TM1.[CveFteMT], TM1.[CveEntidadControl], TM1.[ControlTramiteORId], TM1.[ControlTramiteORPropietarioPersonaId], TM1.[ControlTramiteORSolicitantePersonaId], TM1.[ControlTramiteORGestorPersonaId], T2.[CatTramitesDUCodigo], TM1.[ControlTramiteORDocumentoFolio], TM1.[ControlTramiteORDocumentoExpedicionFecha], TM1.[ControlTramiteORDocumentoVigenciaFecha], TM1.[ControlTramiteORDescripcion], TM1.[ControlTramiteOREstatus], TM1.[ControlTramiteORSolicitanteEmail], TM1.[ControlTramiteORSolicitanteOficinaPhone], TM1.[ControlTramiteORSolicitanteMovilPhone], TM1.[ControlTramiteORSolicitanteAddress], TM1.[ControlTramiteORObservaciones], TM1.[CatTramitesDUVarianteVersionId], TM1.[CatTramitesDUVarianteID], TM1.[CatTramitesDUId], TM1.[ControlTramiteORPredioId] FROM ([CQControlTramiteOR] TM1 WITH (NOLOCK) LEFT JOIN [CQCatTramitesDU] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CatTramitesDUId] = TM1.[CatTramitesDUId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveEntidadControl] = @CveEntidadControl and TM1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY TM1.[CveFteMT], TM1.[CveEntidadControl], TM1.[ControlTramiteORId] ",true, GxErrorMask.GX_NOMASK, false, this,prmH00AH6,1, GxCacheFrequency.OFF ,true,true )
+             ,new CursorDef("H00AH7", "SELECT [ControlTramiteORNivelVarianteId], COALESCE( SUM([ControlTramiteORNivelM2]), 0) AS ControlTramiteORVarianteSumaM2, COUNT(*) AS ControlTramiteORVarianteNiveles FROM [CQControlTramiteORNivel] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId GROUP BY [ControlTramiteORNivelVarianteId] ORDER BY [ControlTramiteORNivelVarianteId] ",true, GxErrorMask.GX_NOMASK, false, this,prmH00AH7,100, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -199,11 +211,20 @@
                 ((long[]) buf[23])[0] = rslt.getLong(21);
                 ((bool[]) buf[24])[0] = rslt.wasNull(21);
                 return;
+             // One row per level variant: the variant id, the summed area of its levels and how
+             // many levels it has. Levels of 120.5 and 80 under variant 1 and 60 under variant 2
+             // give (1, 200.5, 2) and (2, 60, 1). A procedure with no levels gives no rows, unlike
+             // the total of cursor 2, which is then 0.
+             case 4 :
+                ((short[]) buf[0])[0] = rslt.getShort(1);
+                ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                ((int[]) buf[2])[0] = rslt.getInt(3);
+                return;
        }
     }
 
     /// <summary>
-    /// The cursor number is ignored because all four queries take the same three parameters in the
+    /// The cursor number is ignored because all five queries take the same three parameters in the
     /// same order. parms[2] must be a boxed int: unboxing a boxed long or short to int throws
     /// InvalidCastException, and a null in parms[2] throws as well.
     /// </summary>
